Mails can only be sent as plain text today. If a caller puts markup into the body, the recipient reads the raw tags, so a notification cannot use a table, emphasis or a logo.

We want a mail to be able to carry an HTML version next to the plain text, with the text kept as the fallback, and to show embedded images that the markup refers to by an id. A blank id should be refused at once. An image file that cannot be read should come back as a failed send result. Sending the same mail again must not duplicate content. Text-only mails must go out as before.

The body of a mail is a single string here. The `Body` property hands its value straight to `_message.Body`, and `_message` is a private `MailMessage` created with defaults. A new `MailMessage` treats its body as plain text, and since the field is private, no caller can reach the setting that says otherwise. The platform class supports HTML, but this wrapper offers no way to ask for it.

Take a caller that sets `Body` to `<b>Task failed</b>`. Under the present lines the message goes out as one text/plain part and the recipient sees the angle brackets. With the new lines the caller sets `Body` to `Task failed` and `HtmlBody` to `<b>Task failed</b>`. The message then holds two alternatives, text first and HTML second, and a mail program shows the richest one it can handle.

The smallest answer would be a switch that forwards to `IsBodyHtml`. I decide against it because it makes the one body either text or HTML. Anyone reading in a text-only program would lose the readable version, and the caller would have to choose between the two. Keeping `Body` as text and adding the HTML as an `AlternateView` lets both travel together, and the meaning of `Body` does not shift for anyone already setting it.

Images need more than markup. A link to a web server is often blocked by mail programs, and an internal notification may have no such server anyway. The mail format answers this with linked resources: the image travels inside the HTML part and the markup points to it with `cid:` and an id. `LinkedResource` in System.Net.Mail does this, so the caller only has to supply an id and a file path. The media type comes from the file extension, with `application/octet-stream` for anything I do not list.

The next question is when to read the image file. `DirectSendMail` documents that a failure comes back in the result and not as an exception, so the reading belongs inside its `try`. `AddInlineImage` therefore only remembers the path, and the file is opened at send time. If `logo.png` is missing, `File.ReadAllBytes` throws before `client.Send` is reached, the existing `catch` takes it, and nothing is sent half-finished. I extend the comment on `DirectSendMail` to say this.

A blank id is a different matter. `LinkedResource` replaces an empty id with a generated one, so the image would travel with the mail but no markup could ever point to it. That is a programming mistake and not a delivery failure, so `AddInlineImage` throws an `ArgumentException` right away. Registering the same id twice keeps the later path, because two parts with one id would leave the reader's program to guess.

Sending the same object twice needs care. If the HTML view were simply added on each call, the second mail would contain it twice, and the third three times. `RebuildHtmlView` therefore starts by disposing and clearing whatever views the message holds, and then builds a fresh one from the current values. This also means that changing `HtmlBody`, or blanking it, between two sends takes effect, and that a build interrupted by an unreadable image leaves nothing behind for the next attempt.

I could let `LinkedResource` open the file by path, which is shorter. It would then keep the file open until the view is disposed, which here is the next send or the end of the object. Copying the bytes into a `MemoryStream` costs some memory for the length of that time but releases the file immediately. For logos and small charts that is the better trade, since someone may want to overwrite a freshly generated chart straight after sending.

Clean-up at the end needs no new code in `Dispose`. The view is added to `_message.AlternateViews` before any image is attached to it, so the message owns it from the start, and `_message.Dispose()` disposes its alternate views together with their linked resources. I pass UTF-8 explicitly for the HTML so that names with accents or umlauts arrive intact whatever the markup declares.

The worker that uses this class adds an address, sets the sender and calls `DirectSendMail`, and it does not know about HTML. For it, `HtmlBody` stays an empty string, `RebuildHtmlView` clears an already empty collection and returns, and the message sent is the same single text part as now. Images registered without an HTML body are ignored for the same reason: there is no markup to show them, and turning them into attachments would be a surprise.

Tests can work without a real server by pointing the client at a local listener and looking at the received message. They should pin down that a text-only mail has no alternative part, that text plus HTML gives exactly two alternatives in that order, and that a second send gives the same two. An image registered as `logo` should appear with that content id, a missing file should give an error status with the exception filled in, and a blank id should throw from `AddInlineImage` itself.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using ZENSANIA.MailSender.Model;
 
 namespace ZENSANIA.MailSender
@@ -11,6 +15,7 @@
     {
         private readonly MailSenderServer _server;
         private readonly MailMessage _message = new();
+        private readonly Dictionary<string, string> _inlineImages = new();
 
         /// <summary>
         /// Creates a sender for the given SMTP server.
@@ -39,6 +44,12 @@
         }
 
         /// <summary>
+        /// Gets or sets the HTML body. It is sent along with the plain text body, which stays the
+        /// fallback for mail programs that do not show HTML; blank sends plain text only.
+        /// </summary>
+        public string HtmlBody { get; set; } = string.Empty;
+
+        /// <summary>
         /// Gets or sets whether the connection to the server is encrypted.
         /// </summary>
         public bool UseSsl { get; set; }
@@ -52,6 +63,21 @@
             {
                 _message.To.Add(new MailAddress(address.Trim()));
             }
+        }
+
+        /// <summary>
+        /// Adds an image file that the HTML body shows through src="cid:contentId". The file is
+        /// read when the mail is sent; a second file under the same id replaces the first. Without
+        /// an HTML body the images are not sent.
+        /// </summary>
+        public void AddInlineImage(string contentId, string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(contentId))
+            {
+                throw new ArgumentException("The content id must not be blank.", nameof(contentId));
+            }
+
+            _inlineImages[contentId.Trim()] = filePath;
         }
 
         /// <summary>
@@ -69,7 +95,8 @@
         }
 
         /// <summary>
-        /// Sends the mail now; a failure comes back in the result, not as an exception.
+        /// Sends the mail now; a failure, such as an inline image that cannot be read, comes back
+        /// in the result, not as an exception.
         /// </summary>
         public MailActionResult DirectSendMail()
         {
@@ -82,6 +109,7 @@
                     DeliveryMethod = SmtpDeliveryMethod.Network
                 };
                 _message.From ??= new MailAddress(_server.Credentials?.UserName ?? "noreply@localhost");
+                RebuildHtmlView();
                 client.Send(_message);
                 return new MailActionResult { Status = MailActionStatus.Success };
             }
@@ -91,6 +119,43 @@
             }
         }
 
+        /// <summary>
+        /// Builds the HTML part of the message anew, so that a repeated send does not carry it twice.
+        /// </summary>
+        private void RebuildHtmlView()
+        {
+            foreach (var oldView in _message.AlternateViews)
+            {
+                oldView.Dispose();
+            }
+
+            _message.AlternateViews.Clear();
+            if (string.IsNullOrWhiteSpace(HtmlBody))
+            {
+                return;
+            }
+
+            var view = AlternateView.CreateAlternateViewFromString(HtmlBody, Encoding.UTF8, MediaTypeNames.Text.Html);
+            _message.AlternateViews.Add(view);
+            foreach (var image in _inlineImages)
+            {
+                var content = new MemoryStream(File.ReadAllBytes(image.Value));
+                view.LinkedResources.Add(new LinkedResource(content, GetImageMediaType(image.Value))
+                {
+                    ContentId = image.Key
+                });
+            }
+        }
+
+        private static string GetImageMediaType(string filePath) =>
+            Path.GetExtension(filePath).ToLowerInvariant() switch
+            {
+                ".png" => "image/png",
+                ".jpg" or ".jpeg" => "image/jpeg",
+                ".gif" => "image/gif",
+                _ => "application/octet-stream"
+            };
+
         public void Dispose()
         {
             _message.Dispose();
